Punching shear design accepts stirrups or headed studs whose spacing is zero or negative, so a blank or mistyped spacing passes detailing and leads to a meaningless steel contribution. Such spacing should be reported as a clear detailing error, with results for valid spacing unchanged.

The detailing checks only look at spacing from above. For stirrups the tests are d below 6, spacing over 12 and spacing over half of d, and the stud check likewise picks a maximum of d/2 or 3d/4. A spacing of zero or less is under every such maximum, so nothing objects to it. The steel term then divides reinf.Av by reinf.Spacing. These are floating-point values, so zero does not throw; it yields infinity, and a negative spacing yields a negative ratio. Infinity is the worse case, because any upper bound applied later would probably turn it into a plausible-looking capacity.

I want the rejection in the detailing checks, not at the division. They already return a SpecCapacity carrying an error text and a clause reference, so a bad spacing can be reported the same way as one that is too large. Clamping to some small positive spacing would invent a capacity for reinforcement nobody described, and throwing would be out of step with how the neighbouring checks answer. I keep separate messages for stirrups and studs, each with the clause its own spacing check uses. For stirrups the new test goes after the d < 6 test, so a slab too thin for stirrups still gets that answer first.

Take stirrups with Av of 0.4 and d of 8. At spacing 0 the present tests all pass, since 0 is not over 12 or over 4, and the ratio is 0.4/0, which is infinity. At spacing -4 they pass too and the ratio is -0.1. With the new test both return the error that spacing must be greater than zero. At spacing 4 the new test does not fire, and the ratio stays 0.1. Studs at spacing 0 now get their own error before the limit is even chosen.

Tests should pin zero, a negative value and a small positive value for both reinforcement types, plus d below 6 with zero spacing to fix the order. Selecting ACI350_20 resolves to the shared Instance of this spec, so design runs under that specification will see the new error where they used to get a number. The note beside the Av/s division should also say that spacing is positive by then, since that now rests on the detailing checks running first.

@@ -568,7 +568,8 @@
 		/// </summary>
 		SpecCapacity PhiVsPunching(double phiPunch, IXRARIX.Data.Materials.Concrete conc, PunchingReinforcement reinf, double bo, double d)
 		{
-			// Av/s for the punching reinforcement, which scales the steel shear strength.
+			// Av/s for the punching reinforcement, which scales the steel shear strength. Spacing
+			// is above 0 here, because the detailing checks run first and reject anything else.
 			var ratioAvS = reinf.Av / reinf.Spacing;
 			if (reinf.AreHeadedStuds)
 			{
@@ -602,10 +603,13 @@
 
 		static SpecCapacity VsDetailingStirrups(TwoWayShearInput input, TwoWayShearSlab slab)
 		{
-			// The checks run in order: d below 6, spacing over 12, then spacing over d/2. The
-			// first failure is returned, and null means all passed.
+			// The checks run in order: d below 6, spacing not above 0, spacing over 12, then
+			// spacing over d/2. The first failure is returned, and null means all passed.
 			if (slab.d < 6)
 				return new SpecCapacity($"Stirrup reinforcement is not permitted when d < {Core.Units.Unit.show(Core.Units.ETUnit.LENGTH_SMALL_UNIT, 6)}.", Core.Units.ETUnit.FORCE_UNIT, "11.11.3");
+			// Av/s has no meaning for such a spacing; zero would give an infinite steel strength.
+			if (input.Reinforcement.Spacing <= 0)
+				return new SpecCapacity($"The spacing between stirrups ({Core.Units.Unit.ShowWithUnit(input.Reinforcement.Spacing, Core.Units.ETUnit.LENGTH_SMALL_UNIT)}) must be greater than zero.", Core.Units.ETUnit.FORCE_UNIT, "11.11.3.3");
 			if (input.Reinforcement.Spacing > 12)
 				return new SpecCapacity($"The spacing between stirrups ({Core.Units.Unit.ShowWithUnit(input.Reinforcement.Spacing, Core.Units.ETUnit.LENGTH_SMALL_UNIT)}) exceeds the max allowed distance of {Core.Units.Unit.show(Core.Units.ETUnit.LENGTH_SMALL_UNIT, 12)}", Core.Units.ETUnit.FORCE_UNIT, "11.11.3.3");
 			if (input.Reinforcement.Spacing > 0.5 * slab.d)
@@ -615,6 +619,9 @@
 
 		SpecCapacity VsDetailingShearStuds(TwoWayShearInput input, TwoWayShearSlab slab, double phiPunch, double Vu)
 		{
+			// As for stirrups, a spacing of zero or less cannot give a usable Av/s.
+			if (input.Reinforcement.Spacing <= 0)
+				return new SpecCapacity($"The spacing between studs ({Core.Units.Unit.ShowWithUnit(input.Reinforcement.Spacing, Core.Units.ETUnit.LENGTH_SMALL_UNIT)}) must be greater than zero.", Core.Units.ETUnit.FORCE_UNIT, "11.11.5.2");
 			// Comparing Vu against phi*6*sqrt(fc)*bo*d chooses the stud spacing limit. Example:
 			// d=8 gives 4 above it and 6 otherwise.
 			var vc = phiPunch * 6 * ConcreteUtility.SqrtFcKSI(slab.Concrete.Fc) * input.bo * slab.d;
